Reversing a calendar panel while it is still animating makes it jump. If Hide is called while a Show is still fading the panel in, the panel snaps to full size and full opacity before it fades out. Calling Show during a running Hide snaps it back to invisible and to its start scale before it fades in again. Fast navigation through the calendar triggers exactly this and shows a visible flash. An interrupted transition should carry on smoothly from whatever the panel shows at that moment. Uninterrupted transitions should look exactly as they do today.

Today Show and Hide each put the panel into a fixed start state before the timer runs. Show sets `transform.localScale` to `SMOOTH_END_EXIT_SCALE` or `SMOOTH_END_ENTER_SCALE` and sets alpha to 0. Hide sets the scale to `Vector3.one` and alpha to 1. Update then rebuilds both values every frame from those same fixed constants: the show branch lerps from the enter or exit scale to one and uses `alphaT` as alpha, and the hide branch lerps from one to the exit target and uses `1.0f - alphaT`. Neither method looks at what the panel currently shows, so a transition that starts while another one is running begins with a jump.

Here is a concrete case. Show(false, 0) runs and the timer reaches 0.2. EaseOutCubic gives 1 − 0.8³ = 0.488, so the panel sits at scale 1.512 and alpha 0.488. Now Hide(false, 0) is called. It writes scale 1 and alpha 1 at once, and the next Update eases from there toward scale 2 and alpha 0. For one frame the half-faded panel is fully opaque and at rest size. The reverse case is similar: Show during a Hide drops alpha to 0 and scale to 2 (or 0.75) at once. With a delay the jump is worse, because the timer is negative and clamped to 0, so the wrong start state stays on screen for the whole delay.

The fix is to remember where each transition starts from instead of hard-coding it in Update. I add two private fields, `m_FromScale` and `m_FromAlpha`. Show and Hide fill them and Update lerps from them. Show and Hide first check whether either transition flag is still set, before they overwrite the flags. If one is set, the panel is mid-animation, and the current `transform.localScale` and `m_ViewCanvasGroup.alpha` become the starting point. If neither is set, the fields get the same fixed values the methods write today. The methods then apply those values to the transform and canvas group as before, so the delay period holds the true starting point.

I considered two alternatives. One is to flip the timer, for example setting `m_SmoothT` to 1 − t on reversal, but that only works when the start and end states of the two directions mirror each other. They don't: a Show without top starts at 2, a Hide with top ends at 0.75, and the delay also lives in the timer. The other is to ignore Show or Hide while a transition runs, but that would lose the caller's request. Storing the start values works for every combination of withTop and delay.

In Update, each branch now sets both scale and alpha. The show branch lerps scale from `m_FromScale` to one and alpha from `m_FromAlpha` to 1 with `alphaT`. The hide branch lerps scale from `m_FromScale` to the same exit target as today and alpha from `m_FromAlpha` to 0. For an uninterrupted Show, `m_FromAlpha` is 0, so `Mathf.Lerp(0, 1, alphaT)` is exactly `alphaT`. For an uninterrupted Hide it is 1, so the lerp to 0 gives `1 - alphaT`. The scale curves match the old ones as well, so existing animations look the same.

`m_EnterWithTop` is no longer read in Update, because the chosen start scale is stored directly in `m_FromScale`. Show still sets `m_EnterWithTop`, and I leave the field alone. The field initialisers (scale one, alpha 1) only matter if Update somehow runs before any Show or Hide, which the transition flags already prevent.

There are a few edge cases. If Show is called again while a Show is running, it eases on from the current state, which is fine. If Show is called on an idle, fully visible panel, neither flag is set, so it still restarts from alpha 0 as it does today. When `AnimatedTransitions` is off, the timer jumps to 1 and both lerps land exactly on their end values, so that path is unchanged. If the object was deactivated mid-transition, the flags stay set. Show then continues from the partial state it was left in instead of snapping, which is probably the better behaviour anyway.

A test should interrupt a Show at a known timer value, call Hide, and check that the alpha and scale right after Hide equal the values from just before. Using the numbers above, that means 0.488 and 1.512, not 1 and 1. It should then check that the panel still ends at alpha 0 and the exit scale. A second test should compare an uninterrupted Show and Hide frame by frame with the old formulas.

@@ -38,6 +38,14 @@
         /// </summary>
         private float m_SmoothT;
 
+        /// <summary>
+        /// Scale and alpha the running transition eases from. They are the fixed start values
+        /// unless Show or Hide cuts into another transition, in which case they are whatever the
+        /// panel showed at that moment.
+        /// </summary>
+        private Vector3 m_FromScale = Vector3.one;
+        private float m_FromAlpha = 1.0f;
+
         private bool m_IsShowTransition;
         private bool m_IsHideTransition;
 
@@ -79,13 +87,28 @@
             // for 0.125 s.
             m_SmoothT = -delay;
 
+            // A Show that cuts into a running transition eases on from what is on screen now, so
+            // the panel does not jump back to its start state.
+            bool interrupted = m_IsShowTransition || m_IsHideTransition;
+
             m_IsShowTransition = true;
             m_IsHideTransition = false;
 
-            // With top the panel grows from 0.75 to 1; otherwise it shrinks from 2 to 1.
-            transform.localScale = withTop ? SMOOTH_END_EXIT_SCALE : SMOOTH_END_ENTER_SCALE;
-
-            m_ViewCanvasGroup.alpha = 0;
+            if (interrupted)
+            {
+                m_FromScale = transform.localScale;
+                m_FromAlpha = m_ViewCanvasGroup.alpha;
+            }
+            else
+            {
+                // With top the panel grows from 0.75 to 1; otherwise it shrinks from 2 to 1.
+                m_FromScale = withTop ? SMOOTH_END_EXIT_SCALE : SMOOTH_END_ENTER_SCALE;
+                m_FromAlpha = 0;
+            }
+
+            transform.localScale = m_FromScale;
+
+            m_ViewCanvasGroup.alpha = m_FromAlpha;
             m_ViewCanvasGroup.interactable = true;
             m_ViewCanvasGroup.blocksRaycasts = true;
 
@@ -100,11 +123,18 @@
             }
             m_SmoothT = -delay;
 
+            bool interrupted = m_IsShowTransition || m_IsHideTransition;
+
             m_IsHideTransition = true;
             m_IsShowTransition = false;
-            transform.localScale = Vector3.one;
-
-            m_ViewCanvasGroup.alpha = 1;
+
+            // A Hide that cuts into a running transition fades out from what is on screen now.
+            m_FromScale = interrupted ? transform.localScale : Vector3.one;
+            m_FromAlpha = interrupted ? m_ViewCanvasGroup.alpha : 1.0f;
+
+            transform.localScale = m_FromScale;
+
+            m_ViewCanvasGroup.alpha = m_FromAlpha;
             // Input is cut at the start of the hide so the fading panel takes no clicks.
             m_ViewCanvasGroup.interactable = false;
             m_ViewCanvasGroup.blocksRaycasts = false;
@@ -173,14 +203,14 @@
 
             if (m_IsShowTransition)
             {
-                transform.localScale = Vector3.Lerp(m_EnterWithTop ? SMOOTH_END_EXIT_SCALE : SMOOTH_END_ENTER_SCALE, Vector3.one, scaleT);
+                transform.localScale = Vector3.Lerp(m_FromScale, Vector3.one, scaleT);
+                m_ViewCanvasGroup.alpha = Mathf.Lerp(m_FromAlpha, 1.0f, alphaT);
             }
             else
             {
-                transform.localScale = Vector3.Lerp(Vector3.one, m_ExitWithTop ? SMOOTH_END_EXIT_SCALE : SMOOTH_END_ENTER_SCALE, scaleT);
-            }
-
-            m_ViewCanvasGroup.alpha = m_IsShowTransition ? alphaT : 1.0f - alphaT;
+                transform.localScale = Vector3.Lerp(m_FromScale, m_ExitWithTop ? SMOOTH_END_EXIT_SCALE : SMOOTH_END_ENTER_SCALE, scaleT);
+                m_ViewCanvasGroup.alpha = Mathf.Lerp(m_FromAlpha, 0.0f, alphaT);
+            }
 
             // The GameObject stays active after a hide; only zero alpha and disabled raycasts keep
             // it out of view and input.
